The forbidden-word data only gives callers a plain list of strings. When a chat line or a name contains one of them, nothing tells the caller which row of the XML it came from, although each row is loaded with its own ID. Please make it possible to pass in a piece of text and get back every loaded row whose word occurs in it, in a predictable order, with the choice of ignoring case. A row without any word text must never count as a hit. The existing word list has to keep behaving exactly as it does now.

The class loads rows that each have an ID and a text, but what it offers for checking is a static list of distinct strings. GetWords returns `_wordTable` itself, or null when there is nothing in it. The chat manager and the login centre handler both call GetWords, so each receives bare strings and probably runs its own search over them. Once a string is found, its link to WordID is gone.

The link is lost because `_wordTable` is built for distinct texts and not for rows. It holds each text once, in first-seen order, and it even holds texts from rows whose ID was rejected. Two accepted rows with the same text collapse into one string, so no index into that list could be turned back into an ID reliably. The accepted rows do go into Data through `Data.Add(data.WordID, data)`, but the static side of the class keeps no record of them.

I could have the static search read Data directly. However, Data comes from the base class, and whether it is reachable from a static method is something I would have to check there. The class already solves the same problem for strings by keeping its own static table, so I follow that pattern with a second static table, `_rowTable`, that holds the row objects. It is filled right after the row is added to Data, inside the same hasKey block, so the two agree on which rows count as accepted.

Changing the element type of GetWords, or attaching IDs to its strings, is not an option. Its two callers rely on the present shape, and the list is handed out live, so any change in content or order would reach them. `_wordTable` and the null for an empty table therefore stay untouched, and the new search stands beside them as FindRows.

For the table I choose a SortedDictionary keyed by ID. A plain Dictionary promises no enumeration order, and a List would collect the same ID twice if a later load accepted it again. With the sorted table the result always comes in ascending ID order, and assigning through the indexer lets a later accepted row replace the earlier one. What it does not do is forget a row that has vanished from a newer XML. `_wordTable` is never cleared in this class either, so the two at least behave alike on that point.

Take three rows in this order: ID 7 with "spam", ID 3 with "spam bot", and ID 7 again with "scam". The list from GetWords holds "spam", "spam bot" and "scam", both now and afterwards. For the text "buy spam bot now", a caller today can discover that the first two strings occur, but has no ID for either. With the new search, `FindRows("buy spam bot now", false)` returns the row with WordID 3 and then the row with WordID 7, each carrying its Description.

The same data shows one place where the two views differ. The second row with ID 7 is logged and never gets hasKey, so it is absent from Data and from `_rowTable`, and a text containing only "scam" yields an empty result from FindRows while GetWords still lists the word. I think that is right, because there is no valid ID to report: naming row 7 would point at "spam". It could surprise someone, though, so I spell it out in the comment at the rejection branch and again at FindRows.

Empty word text needs care. IndexOf with an empty string returns 0 for any text, so a row with an empty FORBIDDENWORDS element would match everything, and a row without that element leaves Description null, which would make IndexOf throw. IsFoundIn answers false for both before it searches. I do this at search time and still store the row, so that a reloaded row whose text has become empty replaces the old one instead of leaving the old word active. A null or empty input text gives false as well, which makes FindRows return an empty list.

The comparison has to be explicit. The IndexOf overload that takes only a string uses the current culture, so the same word and text could match on one server and not on another. I use Ordinal, or OrdinalIgnoreCase when ignoreCase is true, and that is why the System namespace is imported. With the rows above, "SPAM" gives no rows when ignoreCase is false and the row with ID 7 when it is true. I make the flag a required argument so that each caller decides knowingly.

FindRows always returns a new list and never null. GetWords does neither, but its null and its shared list are habits I would rather not carry into a new method. A caller may sort or trim the result without affecting anyone else. The row objects inside are shared, yet WordID and Description have private setters, so outside code cannot alter them. The cost is one IndexOf per accepted row, which should be fine for a word table of ordinary size.

A test should load the three rows above and pin the order 3, 7 for "buy spam bot now", the empty result for "scam", and both case settings for "SPAM". It should add a row with empty text and one with no text element, and check that neither ever appears. Two accepted rows sharing a text should both be returned. Finally, it should confirm that GetWords still yields the same strings in first-seen order, since that is what the present callers depend on.

@@ -1,12 +1,14 @@
 /*
  * Loads forbidden-word rows from an XML stream into the keyed Data table and also into one static
  * list of distinct word strings. Each child of the root element is a row: its ID child becomes the
- * key and its FORBIDDENWORDS child becomes the text. GetWords then hands out that shared list.
+ * key and its FORBIDDENWORDS child becomes the text. GetWords then hands out that shared list,
+ * and FindRows returns the accepted rows whose text occurs in a given string.
  */
 namespace Zenlebex.Sqs.Common.AttributeDatas
 {
     using Zenlebex.Framework;
     using Zenlebex.Framework.Logging;
+    using System;
     using System.Collections.Generic;
     using System.Xml;
 
@@ -21,6 +23,14 @@
         /// whose ID was rejected.
         /// </summary>
         private static List<string> _wordTable = new List<string>();
+
+        /// <summary>
+        /// Rows that were accepted into Data, ordered by ID, so that a hit can be traced back to
+        /// its row. Like _wordTable it is shared and never cleared here; when a later load accepts
+        /// the same ID again, the newer row replaces the older one.
+        /// </summary>
+        private static SortedDictionary<uint, ForbiddenWordAttributeData> _rowTable =
+            new SortedDictionary<uint, ForbiddenWordAttributeData>();
 
         /// <summary>
         /// 取得關鍵字ID
@@ -57,7 +67,8 @@
                         if (Data.ContainsKey(key))
                         {
                             // On a repeated ID, WordID stays 0 and the row is not added. A row
-                            // with no ID is not added either.
+                            // with no ID is not added either. FindRows reports neither of them,
+                            // although their words are still listed by GetWords.
                             CommonLogger.Error("ForbiddenWordAttributeData have the same key. wordID: " + key);
                         }
                         else
@@ -80,6 +91,8 @@
                 if (hasKey)
                 {
                     Data.Add(data.WordID, data);
+                    // Stored even when the text is empty, so that it replaces an older row.
+                    _rowTable[data.WordID] = data;
                 }
             }
         }
@@ -99,5 +112,46 @@
 
             return null;
         }
+
+        /// <summary>
+        /// 取得出現在文字中的所有關鍵字資料,依ID由小到大排列
+        /// </summary>
+        /// <param name="text">要檢查的文字</param>
+        /// <param name="ignoreCase">是否忽略大小寫</param>
+        /// <returns>關鍵字資料集合,沒有符合時為空集合</returns>
+        public static List<ForbiddenWordAttributeData> FindRows(string text, bool ignoreCase)
+        {
+            // Only accepted rows are searched, so a word whose row was rejected gives no hit here.
+            List<ForbiddenWordAttributeData> rows = new List<ForbiddenWordAttributeData>();
+            foreach (ForbiddenWordAttributeData row in _rowTable.Values)
+            {
+                if (row.IsFoundIn(text, ignoreCase))
+                {
+                    rows.Add(row);
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// 檢查此關鍵字是否出現在文字中
+        /// </summary>
+        /// <param name="text">要檢查的文字</param>
+        /// <param name="ignoreCase">是否忽略大小寫</param>
+        /// <returns>是否出現</returns>
+        public bool IsFoundIn(string text, bool ignoreCase)
+        {
+            // An empty word would be found at index 0 of every text, so it never counts as a hit.
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(Description))
+            {
+                return false;
+            }
+
+            StringComparison comparison = ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return text.IndexOf(Description, comparison) >= 0;
+        }
     }
 }
